The context class can tell an encoder where a symbol starts in a context's range, how wide its share is, and what the total is. It offers no way back: given a position in that range, nothing says which symbol owns it. A decoder built on these statistics has to probe symbols one after another. Please support that reverse question for every kind of context: dynamic, static and the plain byte context. The answer must agree exactly with the existing frequencies, and a position outside the context's total must be refused with an exception. Existing results must not change.

The class answers three questions for an arithmetic coder: the frequency of a symbol, the cumulative frequency in front of it, and the total for the context. All three start from a known symbol or need none, which is what an encoder has. A decoder starts from the other end. It recovers a position between zero and the total, and it needs the symbol whose share covers that position. Nothing here answers that, although the tables hold everything required.

The bit stream that uses this class asks for exactly those three values and then calls AddSymbol, and in one place it passes uSym+1. So real values are probably shifted up by one, with symbol 0 kept free as the escape. The reverse lookup should therefore return the symbol in the same numbering that the forward methods take, and leave undoing the shift to the caller.

For a dynamic context the forward formula is cumCount[0]-cumCount[symbol]. Slot 0 is the total, and each slot counts the symbols at or above its index. Inverting this means taking the position off the total and finding the highest slot that still holds at least that remainder. Highest matters: a symbol that has never been counted has the same cumulative value as the next counted one, and only the last slot of such a run has a share of its own.

Take context 1 after symbol 3 is added twice and symbol 5 once. The escape starts at 1, so slot 0 holds 4, slots 1 to 3 hold 3, slots 4 and 5 hold 1, and the rest hold 0. Today GetCumulativeSymbolFrequency gives 1 for symbol 3, but also 1 for symbols 1 and 2, so a caller who probes upward and stops at the first match lands on symbol 1, which has no count. With the new lookup, position 0 gives the escape, positions 1 and 2 both give symbol 3, and position 3 gives symbol 5.

Because the slot values never rise along the table, a binary search is enough. A plain scan over GetCumulativeSymbolFrequency would also work, but it would put the run-of-equal-values trap into every caller and cost a call per candidate symbol. Another choice is a second table that maps positions straight to symbols, but it would have to be kept in step with every added symbol, which is too much upkeep for a question the present table already answers. Since the search depends on the ordering, I state it in the comment on the tables, so that whoever touches the counting later knows it is load-bearing.

Context 0 and the static contexts are simpler. Their cumulative frequency is symbol-1 and each symbol weighs 1, so the owner of a position is that position plus one. In the static context at StaticFull+10 the total is 10; symbol 7 has cumulative frequency 6 today, and position 6 now leads back to 7. In context 0 the total is 256, so positions 0 to 255 lead to symbols 1 to 256.

A dynamic context without a table needs its own answer. GetTotalSymbolFrequency reports 1 for it and GetSymbolFrequency gives symbol 0 the frequency 1, so the only valid position is 0 and it belongs to the escape. The lookup returns 0 there without creating a table, because asking a question should not alter the statistics.

A position at or beyond the total has no owner. With unsigned arithmetic, taking it off the total would give zero or wrap to a huge number, and the search would then quietly return a meaningless slot. I prefer to throw ArgumentOutOfRangeException before any of that, for every kind of context. The context equal to StaticFull itself has a total of 0, so every position in it is refused, which is consistent with its empty alphabet.

The test for whether a context adapts is written out in four methods as context<StaticFull && context!=0, and the lookup would need it a fifth time. If encoder and decoder ever disagree on that boundary, the stream can no longer be read, so I give the test one private home and have all five places use it. The condition is the same, so AddSymbol and the three existing queries return what they return now, and the symbol limit in AddSymbol stays beside it.

A test should pin the round trip: for each symbol with a nonzero frequency, every position from its cumulative frequency up to, but not including, that value plus its frequency must lead back to it. I would run that on a fresh context, on the example above, on context 0 and on a static context, and check that the total itself is refused. One further case should add symbols past the point where the counts are scaled down, since the ordering has to survive that as well.

@@ -16,7 +16,8 @@
 
    /// <summary>
    /// Per-context tables are made on first use. Slot 0 of the cumulative table holds the total
-   /// count.
+   /// count. Every slot counts the symbols at or above its index, so the values never rise along
+   /// the table. The lookup from a frequency back to its symbol relies on that order.
    /// </summary>
    readonly uint[][] mSymbolCount,mCumulativeCount;
 
@@ -33,7 +34,7 @@
       /// fixed frequencies.
       /// </summary>
       public void AddSymbol(uint context,uint symbol) {
-         if(context<StaticFull && context!=0 && symbol<MaximumSymbolInHistogram) {
+         if(IsAdaptive(context) && symbol<MaximumSymbolInHistogram) {
             // with the current context, do not let the symbol count exceed 13 bits
             var cumCount=mCumulativeCount[context]; //prefixed with total
             var symCount=mSymbolCount[context];
@@ -79,7 +80,7 @@
       public uint GetSymbolFrequency(uint context,uint symbol) {
          // Static contexts treat every symbol as equally likely, with frequency 1.
          uint frequency=1; //StaticFull values are not affected by calls to AddSymbol
-         if(context<StaticFull && context!=0) {
+         if(IsAdaptive(context)) {
             frequency=0;
             if(mSymbolCount[context]!=null && symbol<mSymbolCount[context].Length)
                frequency=mSymbolCount[context][symbol];
@@ -94,10 +95,12 @@
          // In a static context the symbols before this one each weigh 1, so the cumulative
          // frequency is symbol-1.
          var cumFreq=symbol-1;
-         if(context<StaticFull && context!=0) {
+         if(IsAdaptive(context)) {
             cumFreq=0;
             var cumCount=mCumulativeCount[context];
             if(cumCount!=null) {
+               // A symbol without a count gets the same value as the next counted one.
+               // GetSymbolFromFrequency inverts this formula, keep the two in step.
                if(symbol<cumCount.Length)
                   cumFreq=cumCount[0]-cumCount[symbol];
                else
@@ -108,7 +111,7 @@
          }//GetCumulativeSymbolFrequency
 
       public uint GetTotalSymbolFrequency(uint context) {
-         if(context<StaticFull && context!=0) {
+         if(IsAdaptive(context)) {
             uint totFreq=1;
             var cumCount=mCumulativeCount[context];
             if(cumCount!=null)
@@ -121,6 +124,45 @@
          }//GetTotalSymbolFrequency
 
       /// <summary>
+      /// Finds the symbol whose share of the context's range covers the given frequency, which must
+      /// be below the total. This is the inverse of GetCumulativeSymbolFrequency, for decoding.
+      /// In a dynamic context the result 0 is the escape; in all others symbols start at 1.
+      /// </summary>
+      public uint GetSymbolFromFrequency(uint context,uint frequency) {
+         if(frequency>=GetTotalSymbolFrequency(context))
+            throw new ArgumentOutOfRangeException(nameof(frequency), "Frequency must be below the total of the context.");
+
+         // Every symbol weighs 1 here, counted from symbol 1.
+         if(!IsAdaptive(context))
+            return frequency+1;
+
+         var cumCount=mCumulativeCount[context];
+         if(cumCount==null)
+            return 0; //nothing added yet, only the escape exists
+
+         // Search the highest slot that still holds the remaining count. Taking the highest one
+         // skips symbols without a count.
+         var remaining=cumCount[0]-frequency;
+         var low=0;
+         var high=cumCount.Length-1;
+         while(low<high) {
+            var mid=low+(high-low+1)/2;
+            if(cumCount[mid]>=remaining)
+               low=mid;
+            else
+               high=mid-1;
+            }
+         return (uint)low;
+         }//GetSymbolFromFrequency
+
+      /// <summary>
+      /// True for the dynamic contexts, whose frequencies follow the added symbols.
+      /// </summary>
+      static bool IsAdaptive(uint context) {
+         return context<StaticFull && context!=0;
+         }//IsAdaptive
+
+      /// <summary>
       /// Maps each 4-bit value to its bit-reversed form.
       /// </summary>
       public static readonly byte[] Swap8=new byte[] { 0, 8, 4, 12,
